When the save picker closes, the window that opened it cannot tell whether the player saved or just backed out. Let the opener read a Result from HOSaveWindow, as HOConfirmSaveWindow already offers, so it can react to a real save. Saving and closing should otherwise behave as they do now.

The picker ends successfully in two ways. A slot still showing a texture named with Preview.jpg is saved at once through SaveGame and the window calls SetShouldDetach. An occupied slot goes through HOConfirmSaveWindow, and OnControlDetach closes the picker when that dialog ends with Result true. Neither way leaves a trace on the picker, so an opener that is told of its detach learns only that it is gone. HOMenuWindow adds the picker to its own Controls, and HiddenObjectGameWindow tests for HOSaveWindow by type, so a flag on the window suits how the program already works.

I want a read-only bool named Result, because the picker itself already reads exactly that from its confirmation child. An event would work too, but it would bring a second convention for the same question. Exposing the slot's file name would say more, yet the confirmed path would then have to remember which slot was clicked, and nothing here needs that.

The flag starts false and becomes true in just those two places, each time before SetShouldDetach, so it is settled by the time an opener handles the detach. In the direct path it is set after SaveGame, so an exception there leaves it false. In the confirmed path I rely on the dialog's Result meaning that the save went ahead; that is probably so, since the picker does no saving of its own there, but it should be checked in HOConfirmSaveWindow.

Take a free Slot1: today the click saves Slot1.world and closes, with nothing to read afterwards; with the change it does the same and Result is true. If a confirmation ends with Result false, the picker stays open as before and its own Result is still false. A test should pin down both of these, plus a confirmed overwrite giving true and a picker closed without any save giving false.

@@ -17,6 +17,17 @@
     public class HOSaveWindow : Control
     {
         Control window;
+        bool result = false;
+
+        /// <summary>
+        /// True once the player has saved into a slot, either directly or through the
+        /// confirmation. Stays false when the window is closed without saving, so the opener
+        /// can check it in its own OnControlDetach.
+        /// </summary>
+        public bool Result
+        {
+            get { return result; }
+        }
         
         protected override void OnAttach()
         {
@@ -44,6 +55,7 @@
                             if (sender.Controls["Preview"].BackTexture.Name.Contains("Preview.jpg"))
                             {
                                 HOUserProfileManager.Instance.CurentUserProfile.SaveGame(sender.Name+".world");
+                                result = true;
                                 SetShouldDetach();
                             }
                             else
@@ -106,7 +118,10 @@
             {
                 HOConfirmSaveWindow sw = control as HOConfirmSaveWindow;
                 if (sw.Result)
+                {
+                    result = true;
                     SetShouldDetach();
+                }
             }
         }
     }
